Every realtime test today starts the connection before the app produces its message, so nothing covers the outbound queue itself. Nothing checks that a signature, logged hours or app information created while the app is offline are kept, and that they reach the server once the connection comes up. The waits are also loose. The observer test polls for the connection without failing, and the other tests continue as soon as any sync has happened, even if messages are still waiting. Offline use is normal at sea, so these tests should cover the queued path and wait until the queue has really emptied.

The `Online` helper's comment says what the app does once signed in: it brings up the realtime connection and then publishes the outbound queue through `PublishOnStart`. That is the only point where anything queued while offline can leave the device. Yet every test that exercises realtime follows the same order: sign in, call `Online` (or start realtime by hand), and only then produce the message. The queue is therefore always empty when `PublishOnStart` runs, and the path that matters on a ship is never tested. On a ship the seafarer signs a timesheet or logs yesterday's hours with no connection, and the messages have to survive until the link returns.

The waits that follow a send are a second weakness. Three tests wait with `Seed.Until(() => _app.Realtime.LastSyncedOn != null)`. That condition turns true at the first sync of any kind. It says nothing about whether the message the test just queued has gone out. Take the hours test. It saves 06:00–18:00 for yesterday, waits for `LastSyncedOn`, and then renders the month's report. If the stamp were set before the hours message left the queue, the report would be rendered against a server that has not yet seen the hours. The test only relies on the fact that one message happens to be the only thing in flight. I want the wait itself to say "a sync has happened and nothing is left in `GetOutboundMessages()`". The existing observer test already asserts `Assert.Empty(_app.Realtime.GetOutboundMessages())` at its end, so the queue is known to drain to empty after a publish.

The third weakness is the observer test. It starts realtime by hand and then runs `for (var i = 0; i < 50 && !_app.Realtime.HasRealtimeConnection; i++) await Task.Delay(100);`, which polls about five seconds and asserts nothing. Its own comment says that if the connection is not up, the later five-second wait for the message is what fails. That failure then reads as "no message arrived" when the real cause is "no connection". `Online` already does start, `Seed.Until(() => _app.Realtime.HasRealtimeConnection)` and `PublishOnStart` in that order, which is the same sequence the loop imitates. Using it turns the silent poll into a failing wait with a clear cause, and the call order stays the same.

I start with a small helper next to `Online`, which I call `Synced`. It awaits `Seed.Until` on `LastSyncedOn != null && !GetOutboundMessages().Any()`. This is strictly stronger than what the three tests wait on now. Anything that satisfied the old condition with messages still queued now waits longer, and nothing that used to pass is skipped. I replace the three `LastSyncedOn` waits with it: in the departing test after the schedule is sent, in the signature test, and in the hours test. The comment in the departing test ("the test waits for the sync before reloading the account") stays true. `.Any()` comes from `System.Linq`, which the file already imports. I am assuming `GetOutboundMessages()` returns a generic sequence, which is probably so, since `Assert.Empty` is already applied to it.

Next I pull the observer setup out of the observer test into a helper that takes the `IdentityLoginResult`. It builds the `AblyRealtime` with the server's auth URL and the bearer token, gets the `"Persist:" + sub` channel, subscribes a `TaskCompletionSource<Message>`, asserts the attach did not fail, and returns the completion source. Every call inside it is one the test already makes, in the same way. The reason for the helper is that a new test needs exactly the same observer, and copying ten lines of client setup would make the two drift. The observer test itself shrinks to sign in, watch, `Online`, send the app info, and await the message. Its assertions on `"ApplicationInformation"` and on an empty queue are kept.

Then come three new tests, for three of the four kinds of message the suite already sends over realtime. The first signs in, attaches the observer, and asserts `HasRealtimeConnection` is false. It calls `SendAppInfo("1.0.0")` with no connection and asserts that the queue is not empty and the observer has received nothing. Then it calls `Online` and awaits the message within the same five seconds the existing test allows. It expects `"ApplicationInformation"` and finishes with `Synced`. This is the most direct check that `PublishOnStart` publishes what was queued before it. It does not depend on the server storing anything, because the observer sees the channel itself.

The second new test mirrors the signature test but signs while offline. It reads last month's timesheet and checks it is `NotSignedOff`, as the existing test does. It sends the digital signature and asserts the message is queued. It also asserts that the server's locked dates do not yet contain the month's first day, which shows nothing reached the server without a connection. After `Online`, `Synced` and a second `SignIn`, it expects the same outcome as the online test: the timesheet is `SignedOff` and its start date is locked.

The third new test mirrors the hours test. It loads the timelines from the time entry and saves yesterday 06:00–18:00 through `SaveTimelineHours` before any connection exists. It asserts the queue holds the message and that the server's time entry has no "Work" segment starting at yesterday 06:00. I filter with `Where` and `SelectMany` rather than `Single`, because yesterday may have no timeline on the server at all, and `Single` would throw instead of asserting. After `Online`, `Synced` and signing in again, it expects exactly one work segment, `(day.AddHours(6), day.AddHours(18))`. That is the same tuple assertion the online hours test makes.

I considered folding the offline cases into the existing tests, for example by sending before `Online` in the signature test. That would remove the only coverage of the plain online path, where a message is published straight away rather than from the queue. Both paths matter, and the online ones are the baseline the offline ones are compared against. So the existing tests keep their order and only gain the stricter wait.

I also considered proving that the queue survives a restart by disposing `_app` and building a new `CoreApp` against the same server. Whether the queue is persisted or held in memory is not something these tests establish, and an assertion resting on a guess about storage would be fragile. I leave it out.

There are edge cases around timing. Before `Online`, nothing has started realtime, so the `Assert.False(received.Task.IsCompleted)` check in the app-info test is not a race: with no connection there is no publisher. Suppose `LastSyncedOn` kept a value from somewhere other than this run's sync. The old wait would then pass immediately with messages still queued, while `Synced` would still hold until the queue is empty. That is exactly the gap I want closed. `Seed.Until` presumably has its own timeout, so a queue that never drains fails the test instead of hanging it.

Here is a concrete case. In the hours test, suppose the sync stamp were set while the 06:00–18:00 message was still queued. Under the present wait the test would continue at once, and the report check for "yyyy-MM-dd work 06:00-18:00" would race the server. Under `Synced` the wait continues only when both the stamp is set and `GetOutboundMessages()` is empty. In the observer test, a connection that never comes up currently costs about five seconds of polling (50 × 100 ms) followed by a `TimeoutException` from `WaitAsync`. With `Online` it fails at the connection wait, which names the real cause.

Nothing outside this file changes. The helpers are private and the existing test names stay as they are. No check is removed or loosened: the observer test keeps its assertions, and the three waits only get stricter.

@@ -72,9 +72,38 @@
         }
 
         /// <summary>
+        /// Waits until the outbound queue has gone out over realtime: a sync has happened and
+        /// nothing is left waiting to be sent.
+        /// </summary>
+        private async Task Synced()
+        {
+            await Seed.Until(() => _app.Realtime.LastSyncedOn != null && !_app.Realtime.GetOutboundMessages().Any());
+        }
+
+        /// <summary>
         /// Reads the crew straight from the server, not from the local store.
         /// </summary>
         private async Task<Crew> CurrentCrew() => await _app.MobileApi.GetCurrentCrew(new Uri(_app.Package.PriteTecApiUrl), await _app.Identity.GetBearerToken());
+
+        /// <summary>
+        /// Subscribes an observer of its own to the seafarer's realtime channel, with a token the
+        /// server hands out for the signed-in seafarer, and gives back the first message on it.
+        /// </summary>
+        private async Task<TaskCompletionSource<Message>> Watch(IdentityLoginResult login)
+        {
+            // The "sub" claim is the id the seafarer's channel is named after.
+            var sub = login.LoginResult.User.Claims.Single(c => c.Type == "sub").Value;
+            var observer = new AblyRealtime(new ClientOptions
+            {
+                AuthUrl = new Uri(_app.Package.AblyAuthUrl),
+                AuthHeaders = { ["Authorization"] = "Bearer " + login.LoginResult.AccessToken }
+            });
+            var received = new TaskCompletionSource<Message>();
+            var channel = observer.Channels.Get("Persist:" + sub);
+            channel.Subscribe(m => received.TrySetResult(m));
+            Assert.False((await channel.AttachAsync()).IsFailure);
+            return received;
+        }
 
         [Fact]
         public async Task Sign_in_loads_the_seafarer_with_schedules_and_regimes()
@@ -143,7 +172,7 @@
             });
             // The schedule goes out over realtime, so the test waits for the sync before reloading
             // the account.
-            await Seed.Until(() => _app.Realtime.LastSyncedOn != null);
+            await Synced();
             await _app.Sync.SetSeafarerAccount("Maria Santos", await _app.Identity.GetBearerToken());
             Assert.Equal(_today.AddDays(7), _app.Seafarers.GetSchedule(_today)?.ActiveTo);
 
@@ -260,25 +289,11 @@
         public async Task Outbound_messages_reach_the_seafarers_realtime_channel_with_a_token_from_the_server()
         {
             var login = await SignIn();
-            // The "sub" claim is the id the seafarer's channel is named after.
-            var sub = login.LoginResult.User.Claims.Single(c => c.Type == "sub").Value;
-            var observer = new AblyRealtime(new ClientOptions
-            {
-                AuthUrl = new Uri(_app.Package.AblyAuthUrl),
-                AuthHeaders = { ["Authorization"] = "Bearer " + login.LoginResult.AccessToken }
-            });
-            var received = new TaskCompletionSource<Message>();
-            var channel = observer.Channels.Get("Persist:" + sub);
-            channel.Subscribe(m => received.TrySetResult(m));
             // The observer attaches before the app starts publishing, so the message is not
             // missed.
-            Assert.False((await channel.AttachAsync()).IsFailure);
-
-            await _app.Realtime.Start();
-            // Polls for about 5 seconds but does not assert. If the connection is not up by then,
-            // the wait for the message below is what fails.
-            for (var i = 0; i < 50 && !_app.Realtime.HasRealtimeConnection; i++) await Task.Delay(100);
-            await _app.Realtime.PublishOnStart();
+            var received = await Watch(login);
+
+            await Online();
             await _app.Sync.SendAppInfo("1.0.0");
 
             var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
@@ -287,6 +302,25 @@
         }
 
         [Fact]
+        public async Task App_information_sent_before_the_connection_is_up_waits_in_the_queue_and_goes_out_once_online()
+        {
+            var received = await Watch(await SignIn());
+            Assert.False(_app.Realtime.HasRealtimeConnection);
+
+            // Nothing has started the realtime connection yet, so the message can only be queued.
+            await _app.Sync.SendAppInfo("1.0.0");
+            Assert.NotEmpty(_app.Realtime.GetOutboundMessages());
+            Assert.False(received.Task.IsCompleted);
+
+            // Publishing on start is what empties the queue.
+            await Online();
+
+            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal("ApplicationInformation", message.Name);
+            await Synced();
+        }
+
+        [Fact]
         public async Task A_timesheet_signed_off_in_the_app_is_still_signed_off_at_the_next_sign_in()
         {
             await SignIn();
@@ -297,7 +331,7 @@
             // The signature goes out over realtime. Signing in again after the sync reloads the
             // timesheets from the server.
             await _app.Sync.SendDigitalSignature(lastMonth, "signature");
-            await Seed.Until(() => _app.Realtime.LastSyncedOn != null);
+            await Synced();
             await SignIn();
 
             Assert.Equal(ValidationStatus.SignedOff, (await _app.Sync.GetTimeEntry()).Timesheets.Single(t => t.StartDate == lastMonth.StartDate).ValidationStatus);
@@ -305,6 +339,27 @@
         }
 
         [Fact]
+        public async Task A_timesheet_signed_off_before_the_connection_is_up_is_signed_off_on_the_server_once_online()
+        {
+            await SignIn();
+            var lastMonth = (await _app.Sync.GetTimeEntry()).Timesheets.Single(t => t.StartDate == _month.AddMonths(-1));
+            Assert.Equal(ValidationStatus.NotSignedOff, lastMonth.ValidationStatus);
+
+            // Without a realtime connection the signature stays in the queue, and the server
+            // still has the month open.
+            await _app.Sync.SendDigitalSignature(lastMonth, "signature");
+            Assert.NotEmpty(_app.Realtime.GetOutboundMessages());
+            Assert.DoesNotContain(lastMonth.StartDate, await _app.Sync.GetLockedTimelineDates());
+
+            await Online();
+            await Synced();
+            await SignIn();
+
+            Assert.Equal(ValidationStatus.SignedOff, (await _app.Sync.GetTimeEntry()).Timesheets.Single(t => t.StartDate == lastMonth.StartDate).ValidationStatus);
+            Assert.Contains(lastMonth.StartDate, await _app.Sync.GetLockedTimelineDates());
+        }
+
+        [Fact]
         public async Task Hours_logged_on_a_past_day_reach_the_months_report_and_come_back_at_the_next_sign_in()
         {
             await SignIn();
@@ -314,12 +369,35 @@
 
             // Yesterday, 06:00 to 18:00.
             await _app.Timelines.SaveTimelineHours(new List<Timeline> { Timeline.Create(day, new List<TimelineSegment> { Seed.Work(day, 6, 18) }) }, false);
-            await Seed.Until(() => _app.Realtime.LastSyncedOn != null);
+            await Synced();
 
             var month = new Timesheet(new DateTime(day.Year, day.Month, 1), new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)), ValidationStatus.NotSignedOff);
             var report = Encoding.Latin1.GetString(await _app.Reports.DownloadReport(await _app.Reports.RenderReport(month)));
             Assert.Contains($"{day:yyyy-MM-dd} work 06:00-18:00", report);
             await SignIn();
+            var logged = (await _app.Sync.GetTimeEntry()).Timelines.Single(t => t.Date == day).WorkSegments.Where(s => s.WorkType == "Work");
+            Assert.Equal(new[] { (day.AddHours(6), day.AddHours(18)) }, logged.Select(s => (s.StartDateTime, s.EndDateTime)));
+        }
+
+        [Fact]
+        public async Task Hours_logged_before_the_connection_is_up_reach_the_server_once_online()
+        {
+            await SignIn();
+            _app.Timelines.SetTimelines((await _app.Sync.GetTimeEntry()).Timelines);
+            var day = _today.AddDays(-1);
+
+            // Yesterday, 06:00 to 18:00, saved with no realtime connection.
+            await _app.Timelines.SaveTimelineHours(new List<Timeline> { Timeline.Create(day, new List<TimelineSegment> { Seed.Work(day, 6, 18) }) }, false);
+            Assert.NotEmpty(_app.Realtime.GetOutboundMessages());
+            // Yesterday may have no timeline on the server at all, so its segments are gathered
+            // rather than taken with Single.
+            var before = (await _app.Sync.GetTimeEntry()).Timelines.Where(t => t.Date == day).SelectMany(t => t.WorkSegments);
+            Assert.DoesNotContain(before, s => s.WorkType == "Work" && s.StartDateTime == day.AddHours(6));
+
+            await Online();
+            await Synced();
+            await SignIn();
+
             var logged = (await _app.Sync.GetTimeEntry()).Timelines.Single(t => t.Date == day).WorkSegments.Where(s => s.WorkType == "Work");
             Assert.Equal(new[] { (day.AddHours(6), day.AddHours(18)) }, logged.Select(s => (s.StartDateTime, s.EndDateTime)));
         }
